BF_Util can read a date the server sends and can give the current time on the game's clock, but it offers nothing for the time between the two. Any screen that counts down to an end time has to subtract, handle a date already past and build the text itself. We want shared support for four things: whether a date has passed, how much time is left, that time as display text (mm:ss, with hours in front from one hour on and days counted as hours), and waiting for the date with a text update each second. Empty or unreadable dates count as passed. Existing helpers keep their behaviour.

The class already holds both ends of a countdown. GetDateTimeCheck turns the server's text into a DateTime, and GetNowDateTime gives the current time on the game's clock, or on the device's clock when isLocal is true. Nothing joins them. PartnerBitingInfo, for instance, returns GetDateTimeCheck(end_time), so whoever shows that end time probably has to do the subtraction and the formatting itself.

That calculation is short but easy to get slightly wrong. The documented fallback of GetDateTimeCheck is DateTime.MinValue for an empty or unreadable text. If I subtract the current time from that, I get a negative TimeSpan of some two thousand years, and a label fed with it shows nonsense. A date that passed a second ago gives a small negative span and causes the same kind of trouble. The clamp to zero therefore belongs next to the helpers, not in each screen.

I make GetRemainTime the base of the feature. It subtracts GetNowDateTime() from the date and returns TimeSpan.Zero when the result is not positive. An overload takes the server's text and passes it through GetDateTimeCheck, so the fallback value needs no special branch: DateTime.MinValue is always in the past and comes out as zero. CheckDatePassed then only compares that result with TimeSpan.Zero, which keeps the two answers from ever disagreeing about a date.

I deliberately give these helpers no isLocal parameter. A server date has to be compared with the game's clock, because a phone whose clock is ten minutes fast would end every countdown ten minutes early. GetNowDateTime keeps its parameter, since TitleViewController passes true and must get the device's time as before. I only extend its comment to warn against comparing the device's clock with server dates.

DateTime subtraction ignores Kind, so the result is only right if the server's dates and the game's clock are in the same time zone. That is probably the case, since both describe the server's view of time, but it still has to be checked in BF_Time. I do not add a conversion on a guess, because a wrong conversion would shift every countdown by whole hours.

For the text I want digits and colons only. Units such as days or hours would need a translated word for each language, and this class has no access to translations in the places I touch. So GetRemainTimeText gives mm:ss below one hour and puts the hours in front from one hour on, with days folded into the hours. Two days and one hour read 49:00:00, which is long but unambiguous. The two format strings sit as constants beside MARKET_URL.

Rounding needs a decision as well. If I truncate, the label shows 00:00 for almost a full second while the date has not been reached, and a player may press a button that is not ready. I therefore count a started second as a whole one, so that zero seconds means the time is really up. GetRemainSeconds does this with the integer Ticks value and a remainder test. Math.Ceiling on TotalSeconds would go through a double, where a whole number of seconds could land slightly above itself and be rounded up once too often.

Take a game clock at 2024-03-01 10:00:00 and an end time of "2024-03-01 12:05:30". Today a caller gets two DateTime values from the class and nothing more. With the new helpers, GetRemainTime returns 2 hours, 5 minutes and 30 seconds, which GetRemainSeconds turns into 7530. That is 125 whole minutes, so the hour format applies and the text is 02:05:30. CheckDatePassed returns false for this date.

Now take an empty end time. GetDateTimeCheck gives DateTime.MinValue, as it does today, and a plain subtraction from the same clock would be hugely negative. GetRemainTime returns TimeSpan.Zero instead, the text is 00:00 and CheckDatePassed returns true. I write this consequence into the comment of GetDateTimeCheck, because a caller who thinks of the fallback as "no end date" would otherwise be surprised to see it treated as expired.

Waiting for a date could reuse WaitForRealSeconds: compute the seconds left once and pass them in. I decide against that. WaitForRealSeconds fixes its end from Time.realtimeSinceStartup when it starts and never looks at the game's clock again. If the game's clock is corrected during a long wait, or the app spends time in the background, that end point may no longer match the date. WaitForDate asks GetRemainTime again on every frame, so it follows whatever the game's clock says.

WaitForDate can also drive a label. It takes an optional Action<string> and calls it at once with the current text, then again only when the number of whole seconds changes. Building the string every frame would create garbage some sixty times a second for a label that changes once a second. The last call carries 00:00, because the loop reports the value before it tests for zero. For a date already past, the callback therefore runs once and the coroutine ends without waiting a frame.

The per-frame work is then one clock read, one subtraction and one integer division. I expect BF_Time.GetNowDateTime to be cheap, probably an offset added to a running time, though that is worth a look before many countdowns run side by side. After a pause the text may skip several seconds at once, which is correct for a countdown tied to a date. An exception thrown inside the callback ends the coroutine, as it does in any other coroutine.

WaitForRealSeconds itself stays as it is. FF_Fish yields on it for a duration, and a duration is exactly what it suits. It has no comment at the moment, and with a second waiting helper beside it the choice between them is no longer obvious. I give it a short summary that says it follows Time.realtimeSinceStartup and points to WaitForDate for dates.

A test should pin the formatting at its borders, since GetRemainTimeText needs no clock. Zero and any negative span give 00:00, 400 milliseconds give 00:01, and exactly one second also gives 00:01. A span of 59 minutes and 59 seconds gives 59:59, while 200 milliseconds more rounds up to 3600 seconds and must read 01:00:00, not 60:00. For the clock-based part, a test can check that DateTime.MinValue and an empty text both give zero, and that WaitForDate on such a date calls back exactly once.

@@ -9,6 +9,10 @@
     {
         private const string MARKET_URL = "market://details?id=";
 
+        // Digits and colons only, so a remaining time needs no translation.
+        private const string REMAIN_HOUR_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+        private const string REMAIN_MINUTE_FORMAT = "{0:D2}:{1:D2}";
+
         public static bool CheckConnectNetwork(bool _)
         {
             return Application.internetReachability != NetworkReachability.NotReachable;
@@ -25,6 +29,14 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True once the game's clock has reached date, so always for DateTime.MinValue.
+        /// </summary>
+        public static bool CheckDatePassed(DateTime date)
+        {
+            return GetRemainTime(date) == TimeSpan.Zero;
         }
 
         public static bool ExistSpecialChar(string text)
@@ -80,7 +92,7 @@
 
         /// <summary>
         /// A date the server sends ("yyyy-MM-dd HH:mm:ss" or any invariant form); an empty or
-        /// unreadable one is DateTime.MinValue.
+        /// unreadable one is DateTime.MinValue, which counts as a date already passed.
         /// </summary>
         public static DateTime GetDateTimeCheck(string text)
         {
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// Now on the game's clock; isLocal gives the device's own clock.
+        /// Now on the game's clock; isLocal gives the device's own clock, which is not to be
+        /// compared with dates the server sends.
         /// </summary>
         public static DateTime GetNowDateTime(bool isLocal = false)
         {
@@ -104,11 +117,54 @@
             return MARKET_URL + Application.identifier;
         }
 
+        /// <summary>
+        /// The time left until date on the game's clock; zero once it has passed.
+        /// </summary>
+        public static TimeSpan GetRemainTime(DateTime date)
+        {
+            TimeSpan remain = date - GetNowDateTime();
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left until a date the server sends; zero for an empty or unreadable one.
+        /// </summary>
+        public static TimeSpan GetRemainTime(string dateText)
+        {
+            return GetRemainTime(GetDateTimeCheck(dateText));
+        }
+
         public static string GetThousandCommaText(int value)
         {
             return value.GetThousandCommaText();
         }
 
+        /// <summary>
+        /// A remaining time as "mm:ss", or "HH:mm:ss" from one hour on; days count as hours.
+        /// </summary>
+        public static string GetRemainTimeText(TimeSpan remain)
+        {
+            return FormatRemainSeconds(GetRemainSeconds(remain));
+        }
+
+        // A started second counts as a whole one, so zero means the time is really up.
+        private static long GetRemainSeconds(TimeSpan remain)
+        {
+            if (remain <= TimeSpan.Zero)
+                return 0;
+
+            long seconds = remain.Ticks / TimeSpan.TicksPerSecond;
+            return remain.Ticks % TimeSpan.TicksPerSecond > 0 ? seconds + 1 : seconds;
+        }
+
+        private static string FormatRemainSeconds(long seconds)
+        {
+            long minutes = seconds / 60;
+            if (minutes < 60)
+                return string.Format(REMAIN_MINUTE_FORMAT, minutes, seconds % 60);
+            return string.Format(REMAIN_HOUR_FORMAT, minutes / 60, minutes % 60, seconds % 60);
+        }
+
         public static float RandomRange(float min, float max)
         {
             return UnityEngine.Random.Range(min, max);
@@ -119,11 +175,37 @@
             return UnityEngine.Random.Range(min, max);
         }
 
+        /// <summary>
+        /// Waits for a duration by Time.realtimeSinceStartup; to wait for a date use WaitForDate.
+        /// </summary>
         public static IEnumerator WaitForRealSeconds(float seconds)
         {
             float end = Time.realtimeSinceStartup + seconds;
             while (Time.realtimeSinceStartup < end)
                 yield return null;
         }
+
+        /// <summary>
+        /// Waits until the game's clock reaches date. onChange gets the remaining time's text at
+        /// once and whenever it changes; the last one is for zero.
+        /// </summary>
+        public static IEnumerator WaitForDate(DateTime date, Action<string> onChange = null)
+        {
+            long shownSeconds = -1;
+            while (true)
+            {
+                // Read the clock every frame, as it may be corrected during the wait.
+                long seconds = GetRemainSeconds(GetRemainTime(date));
+                if (onChange != null && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    onChange(FormatRemainSeconds(seconds));
+                }
+
+                if (seconds == 0)
+                    yield break;
+                yield return null;
+            }
+        }
     }
 }
